An event data object built from the first query type reports 0 for its event code and its legacy code, because that kind of row does not supply them. An object built from the second query type reports whatever the row holds, which may also be 0. A caller cannot tell "never supplied" from "supplied as 0". Callers should be able to ask an object, separately for each of the two codes, whether its source row supplied it. Both existing ways of building the object, and every value it reports today, including the 0, must stay as they are.

The class takes one query result row and exposes its values read-only. It has two public constructors, one per row type. Both copy SYUMOKUNO, SYUMOKUKUBUN, KIROKUKUBUN, KONSEIFLG and KONSEISYUMOKUSUU. Only the one taking SQL_SELf12fUnit goes on to copy KYOGINO into eventCode and REKIDAINO into legacyCode. The one taking SQL_SELf101Unit leaves those two fields alone, so they keep the int default, and the comment above the fields says so openly.

That comment describes a fact the object itself cannot report. The fields are plain int, so an absent value and a real zero are stored identically, and the EventCode and LegacyCode getters return the field as it is. Which constructor ran is known for a moment during construction and then lost. Anyone holding the object has to remember where it came from, or treat 0 as a marker and hope no row ever carries it.

Two inputs show the problem. Take a row of the first type with SYUMOKUNO 12 and KIROKUKUBUN 1: today the object gives EventCode 0 and LegacyCode 0. Take a row of the second type with the same two values, KYOGINO 0 and REKIDAINO 345: today it gives EventCode 0 and LegacyCode 345. Asked only about the event code, the two objects answer alike, although one row said nothing and the other said zero. Whether zero occurs in real data still has to be checked, but the class should not depend on the answer.

This matters because of how the objects are used. RecordAdapter creates them from both row types and keeps a static array of them, from which it picks one by code and category and reads RecordingUnit. By the time an element comes out of such an array, its origin is no longer apparent. RecordingUnit is filled by both constructors, so that path is sound today; a consumer that starts to rely on the event or legacy code is the one that would go wrong, probably without noticing.

I want to store absence as absence. Making eventCode and legacyCode nullable ints does that with no second piece of state to keep in step. HasEventCode and HasLegacyCode then simply return HasValue of the matching field. The existing getters return GetValueOrDefault(), which yields the stored number when there is one and 0 when there is none, so what they report is unchanged in both cases.

The obvious alternative is to change EventCode and LegacyCode themselves to int?. That would be more direct, but any caller assigning either to an int would stop compiling, and the 0 is already documented behaviour. A single boolean saying which row type was used is another option. It would work while the two codes always arrive together, yet it describes the origin rather than the value, and a later row type carrying only one of them would break its meaning. One question per value sits next to the value it explains.

Picking a sentinel such as -1 for the missing case is worse still. It changes what the first constructor's objects report, and it merely moves the guess to another number. I am leaving 0 as the reported value for a missing code and putting the distinction beside it, so that existing readers of the two properties notice nothing and new readers can ask first.

While I am in the constructors, the five repeated assignments should go. If both bodies stay as they are, the first one still says nothing about the two codes and the absence remains implicit. I prefer a private constructor that takes all seven values, with both public ones delegating to it. The one for SQL_SELf101Unit then passes null, null, which states outright that the row type has neither code, and the one for SQL_SELf12fUnit passes source.KYOGINO and source.REKIDAINO.

The fields can also become readonly, which C# allows with or without delegation, since only constructors assign them. The comment over them promises that they are assigned only in the constructors and never change afterwards, but at present nothing enforces that. With readonly on the fields the compiler can hold the promise. It suits the new questions too: an answer about whether a value was supplied is only worth having if it cannot drift after construction.

The conversions are harmless. KYOGINO and REKIDAINO are assigned to int fields today, so they convert to int implicitly, and an ordinary numeric value that does so also converts to int?. The other five go to int parameters just as they went to int fields. A null source fails as before with a NullReferenceException, since the first member access simply happens while the arguments are evaluated. The public constructor signatures do not move, so the lambdas in RecordAdapter that call new EventDataUnit(unit) keep resolving to the same overloads.

Back to the two inputs. The first-type row still gives EventCode 0 and LegacyCode 0, and now HasEventCode and HasLegacyCode are both false. The second-type row still gives 0 and 345, with both questions answered true. Several comments need to follow: the header should mention the new answers, the note about the int default no longer holds once the fields are nullable, and the property summaries should say that 0 is returned when the row does not include the value.

A test should pin down four things. An object from the first row type reports zero for both codes and false for both questions. One from the second type with non-zero codes reports those numbers and true. One from the second type with KYOGINO 0 reports 0 and true, which is the case that motivates the work. Finally, the five shared values should each get a distinct number in the fixture for both row types, because delegating through a run of int parameters makes a swapped pair the likeliest mistake and the compiler would not catch it.

@@ -2,7 +2,9 @@
  * Holds one event's classification values, copied from a query result row, and exposes them
  * read-only. One constructor copies five values from a row of the first query type. The other
  * copies those same five, plus the event code and the legacy code, from a row of a second query
- * type. An object built from the first type therefore reports 0 for EventCode and LegacyCode.
+ * type. An object built from the first type therefore reports 0 for EventCode and LegacyCode, and
+ * HasEventCode and HasLegacyCode are false for it. A 0 that really came from a row of the second
+ * type is reported together with true.
  */
 using MiteVio.DRADEBEX.CoreGadgets.MissionAssistant;
 using MiteVio.DRADEBEX.CoreGadgets.CodeMap;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 種目データに関する情報を格納します。
+    /// 競技コードと競技会台帳番号は、取得元の行に含まれる場合にのみ保持します。
     /// </summary>
     internal class EventDataUnit
     {
@@ -19,42 +22,52 @@
         /// 台帳番号からオブジェクトを生成します。
         /// </summary>
         public EventDataUnit(SQL_SELf101Unit source)
+            : this(source.SYUMOKUNO, source.SYUMOKUKUBUN, source.KIROKUKUBUN,
+                source.KONSEIFLG, source.KONSEISYUMOKUSUU,
+                null, null)
         {
-            this.athleticEventCode = source.SYUMOKUNO;
-            this.athleticEventUnit = source.SYUMOKUKUBUN;
-            this.recordingUnit = source.KIROKUKUBUN;
-            this.mixedEventFlag = source.KONSEIFLG;
-            this.mixedEventDetailCount = source.KONSEISYUMOKUSUU;
         }
 
         /// <summary>
         /// 競技コードからオブジェクトを生成します。
         /// </summary>
         public EventDataUnit(SQL_SELf12fUnit source)
+            : this(source.SYUMOKUNO, source.SYUMOKUKUBUN, source.KIROKUKUBUN,
+                source.KONSEIFLG, source.KONSEISYUMOKUSUU,
+                source.KYOGINO, source.REKIDAINO)
         {
-            this.athleticEventCode = source.SYUMOKUNO;
-            this.athleticEventUnit = source.SYUMOKUKUBUN;
-            this.recordingUnit = source.KIROKUKUBUN;
-            this.mixedEventFlag = source.KONSEIFLG;
-            this.mixedEventDetailCount = source.KONSEISYUMOKUSUU;
-            this.eventCode = source.KYOGINO;
-            this.legacyCode = source.REKIDAINO;
         }
 
         /// <summary>
-        /// All fields are assigned only in the constructors and never change afterwards.
+        /// Both public constructors end here. Pass null for a code that the row type does not supply.
         /// </summary>
-        private int athleticEventCode;
-        private int athleticEventUnit;
-        private int recordingUnit;
-        private int mixedEventFlag;
-        private int mixedEventDetailCount;
+        private EventDataUnit(int athleticEventCode, int athleticEventUnit, int recordingUnit,
+            int mixedEventFlag, int mixedEventDetailCount,
+            int? eventCode, int? legacyCode)
+        {
+            this.athleticEventCode = athleticEventCode;
+            this.athleticEventUnit = athleticEventUnit;
+            this.recordingUnit = recordingUnit;
+            this.mixedEventFlag = mixedEventFlag;
+            this.mixedEventDetailCount = mixedEventDetailCount;
+            this.eventCode = eventCode;
+            this.legacyCode = legacyCode;
+        }
+
         /// <summary>
-        /// Only the second constructor assigns this field and the next one; otherwise they keep the
-        /// int default of 0.
+        /// All fields are assigned only in the private constructor and never change afterwards.
         /// </summary>
-        private int eventCode;
-        private int legacyCode;
+        private readonly int athleticEventCode;
+        private readonly int athleticEventUnit;
+        private readonly int recordingUnit;
+        private readonly int mixedEventFlag;
+        private readonly int mixedEventDetailCount;
+        /// <summary>
+        /// This field and the next one are null when the source row type does not supply the value;
+        /// only the second query type supplies them.
+        /// </summary>
+        private readonly int? eventCode;
+        private readonly int? legacyCode;
 
         /// <summary>
         /// 種目コードを取得します。
@@ -100,19 +113,35 @@
         }
 
         /// <summary>
-        /// 競技コードを取得します。
+        /// 競技コードを取得します。取得元の行に含まれない場合は 0 を返します。
         /// </summary>
         public int EventCode
         {
-            get { return this.eventCode; }
+            get { return this.eventCode.GetValueOrDefault(); }
         }
 
         /// <summary>
-        /// 競技会台帳番号を取得します。
+        /// 競技コードが取得元の行に含まれていたかどうかを取得します。
+        /// </summary>
+        public bool HasEventCode
+        {
+            get { return this.eventCode.HasValue; }
+        }
+
+        /// <summary>
+        /// 競技会台帳番号を取得します。取得元の行に含まれない場合は 0 を返します。
         /// </summary>
         public int LegacyCode
         {
-            get { return this.legacyCode; }
+            get { return this.legacyCode.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// 競技会台帳番号が取得元の行に含まれていたかどうかを取得します。
+        /// </summary>
+        public bool HasLegacyCode
+        {
+            get { return this.legacyCode.HasValue; }
         }
     }
 }
